The panel edit dialog treats the text height differently depending on how you reach it. When no height is stored, loading the dialog shows the default height with reset disabled, but ticking the text option then enables reset, and leaving the height box without a usable number can store zero. Reloading and editing should agree on which height is in use. A missing height, or one that is not above zero, should count as the default, and such an entry should leave the current height in place. Reset should be available only when text is on and the height differs from the default.

The text height has two readers, and they disagree about what a missing value means. The reload in defaults0 checks the result of Main.cfgGet for HTXT and falls back to Main.dim_htxt() when it is false. action0 reads the same key on entry into htxt2, starting from 0, and ignores the result. With nothing stored, the reload works with the default height while the handlers work with zero.

The first visible effect is on the reset button. Take a default of 2.5 and no stored height. The reload puts 2.5 in the box and, if text is on, compares 2.5 with 2.5 and leaves reset disabled. If the user then ticks the text option, the is_txt branch compares htxt2, which is 0, with 2.5 and enables reset. The box shows the default and the button offers to restore it.

The second effect is worse because it reaches the configuration. The htxt branch seeds its local from htxt2 so that the old value survives when the box yields none. With nothing stored, that seed is 0. If getVal leaves its argument alone, 0 is shown in the box and written to HTXT. From then on the key exists, so the reload's fallback no longer applies and the dialog keeps showing 0.

That second case decides how far the rule has to go. Aligning action0 with the reload's existing check would stop new zeros from this path, but a zero already written by the present code would still be taken as a real height. A text height of zero or less has no sensible meaning, so I treat it like a missing one when reading. A stored 0 with a default of 2.5 loads as 0 today, with reset enabled if text is on. Under the new rule it loads as 2.5 with reset disabled.

The same reasoning applies to what the user types. Suppose 3.5 is stored and the user enters 0. Today the branch writes 0 to the box and to HTXT and enables reset, since 0 differs from 2.5. If the read treated 0 as missing but the write still accepted it, the next reload would jump to 2.5 and lose the 3.5. So the htxt branch keeps the height that was in use: 3.5 goes back into the box and into the configuration, and reset stays enabled because 3.5 is not the default.

I put the reading rule in one small method, htxt0_get, and use it in defaults0 and in both action0 branches that need the height. The smaller alternative is to repeat the fallback beside htxt2. That fixes today's mismatch but leaves two copies of a rule that has already drifted apart once. A shared reader also lets me drop the entry read, so keys that have nothing to do with text height no longer fetch it. The summary above action0 mentions HTXT among the values read on entry, so it has to change too.

The enabled state has the same kind of duplication. defaults0 computes it from is_txt and the height, the is_txt branch spells it out in two arms, the htxt branch compares the height alone, and the reset branch simply disables the button. They all aim at one rule: the box follows the text option, and reset needs text on plus a height different from the default. htxt0_enable states it once, taking both facts as arguments, because during a reload the values come from the configuration and in the handlers the option comes from the checkbox.

This does tighten one corner. The htxt branch today looks only at the height, so if that key ran with text off, reset could become enabled. The box is disabled when text is off, so ordinary use should not get there, but the shared rule gives the right answer if something calls it directly. Setting the box's own enabled state from the checkbox at that point should also change nothing in ordinary use, since the is_txt branch and the reload already keep the two in step.

Committing a height and resetting it end with the same steps: show the value, store it, update the reset button. I gather those in htxt0_store, and the reset branch becomes a call with Main.dim_htxt(). Its outcome is the one it has today: the default lands in the box and in HTXT, and the button goes off because the height equals the default. The dialog already triggers action0("htxt_reset") elsewhere, and that key keeps its name and its effect.

I considered having reset clear the stored height, since a missing value now reads as the default everywhere here. I leave that alone. Writing the number freezes the height at the moment of reset, whereas clearing it would make the panel follow later changes of the dimension setting. That is a different feature, and whatever else consumes HTXT probably expects a number after a reset. The key, its place under PARM and the type written all stay as they are.

I also do not write the default merely because text is ticked or because a reload meets an unusable height. Reading should not alter the configuration, and defaults0 runs on occasions when the user has edited nothing. A bad stored zero is therefore tolerated on reading and replaced only when the user commits the box or presses reset. Any other code that reads HTXT directly could still meet that zero until then, and I still need to check whether such a reader exists.

The order of work inside the reload does not matter much here. The helpers touch only the height box, the reset button and, when storing, the configuration. defaults0 calls only the reading and enabling ones, so a reload still never stores a height. The equality test against Main.dim_htxt() stays exact, as now: the default is compared with itself or with a typed number, and I see no reason to add a tolerance that would hide small deliberate differences.

Tests should pin the state after each step with a default of 2.5. With nothing stored, ticking the text option must leave reset disabled and HTXT still absent. Committing a box that yields no number must then store 2.5, not 0. With 3.5 stored, ticking must enable reset, and entering 0 or a negative number must leave 3.5 in both the box and the configuration.

Two more cases guard the reload. A stored 0 must display as 2.5 with reset disabled, and a stored 3.5 with text off must show 3.5 with both the box and the reset button disabled. An ordinary edit from 3.5 to 5 should still store 5 and keep reset enabled, which shows that the new check does not get in the way of valid heights.

@@ -205,9 +205,9 @@
 		}
 
         /// <summary>
-        /// Handles one key from the tab and parameter controls. It reads MODE, IS_GLPK and HTXT
-        /// from the configuration once on entry, runs the branch matching the key, and closes the
-        /// file pointer at the end.
+        /// Handles one key from the tab and parameter controls. It reads MODE and IS_GLPK from the
+        /// configuration once on entry, runs the branch matching the key, and closes the file
+        /// pointer at the end.
         /// </summary>
         void action0(string key)
         {
@@ -227,8 +227,6 @@
             bool is_glpk=false;
             Main.cfgGet(new object[]{"*PANEL_EDIT*","IS_GLPK"},ref is_glpk);
                 
-            double htxt2=0;
-            Main.cfgGet(new object[]{"*PANEL_EDIT*","PARM","HTXT"},ref htxt2);
 
       // MODE is stored before the defaults run so that later reads of MODE see the newly selected
       // tab; the shared controls are refreshed by defaults0 before the tab-specific defaults.
@@ -374,44 +372,26 @@
             {
                 Main.cfgSet(new object[]{"*PANEL_EDIT*","PARM","IS_TXT"},is_txt_chk.Checked ? 1:0);
                 
-                if(is_txt_chk.Checked) 
-                {
-                    htxt_tb.Enabled=true;
-                    // The reset button is live only when the stored height differs from
-                    // Main.dim_htxt(): with a default of 2.5 and a stored 3.5 it is enabled, with
-                    // 2.5 it is not.
-                    htxt_reset_btn.Enabled=(htxt2==Main.dim_htxt() ? false:true);
-                }
-                else 
-                {
-                    htxt_tb.Enabled=false;
-                    htxt_reset_btn.Enabled=false;
-                }
+                // Only the controls follow the option; the height itself is not stored here.
+                htxt0_enable(is_txt_chk.Checked,htxt0_get());
                 
             }
 
             else if(key=="htxt")
             {
-                // Starts from the height read on entry, so the configuration keeps that value if
-                // the box yields none.
-                double htxt = htxt2;
+                // Starts from the height in use, which is kept if the box yields none or one that
+                // is not above zero.
+                double htxt0 = htxt0_get();
+                double htxt = htxt0;
                 htxt_tb.getVal(ref htxt);
-                htxt_tb.setVal(htxt);
-                Main.cfgSet(new object[]{"*PANEL_EDIT*","PARM","HTXT"},htxt);
-
-                htxt_reset_btn.Enabled=(htxt==Main.dim_htxt() ? false:true);
+                htxt0_store(htxt>0 ? htxt:htxt0);
             }
 
             else if(key=="htxt_reset")
             {
                 // Resetting writes the default height to both the box and the configuration, which
                 // leaves nothing to reset.
-                double htxt=Main.dim_htxt();
-
-                htxt_tb.setVal(htxt);
-                Main.cfgSet(new object[]{"*PANEL_EDIT*","PARM","HTXT"},htxt);
-
-                htxt_reset_btn.Enabled=false;
+                htxt0_store(Main.dim_htxt());
             }
 
             else if(key=="is_dim")
@@ -436,6 +416,42 @@
         }
         
 
+
+        /// <summary>
+        /// Returns the text height in use: the stored one, or the dimension text height from
+        /// Main.dim_htxt() when none is stored or the stored one is not above zero. Nothing is
+        /// written to the configuration.
+        /// </summary>
+        double htxt0_get()
+        {
+            double htxt=0;
+            bool is_stored=Main.cfgGet(new object[]{"*PANEL_EDIT*","PARM","HTXT"},ref htxt);
+
+            return (is_stored && htxt>0) ? htxt:Main.dim_htxt();
+        }
+
+        /// <summary>
+        /// Shows the text height in its box, writes it to the configuration and brings the reset
+        /// button in step with it.
+        /// </summary>
+        void htxt0_store(double htxt)
+        {
+            htxt_tb.setVal(htxt);
+            Main.cfgSet(new object[]{"*PANEL_EDIT*","PARM","HTXT"},htxt);
+
+            htxt0_enable(is_txt_chk.Checked,htxt);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the text height controls. The box follows the text option; the
+        /// reset button also needs a height that differs from Main.dim_htxt(): with text on and a
+        /// default of 2.5 it is enabled for 3.5, but not for 2.5.
+        /// </summary>
+        void htxt0_enable(bool is_txt,double htxt)
+        {
+            htxt_tb.Enabled=is_txt;
+            htxt_reset_btn.Enabled=(is_txt && htxt!=Main.dim_htxt());
+        }
 
         /// <summary>
         /// Rebuilds the shared controls from the configuration and the edited object, enabling or
@@ -519,10 +535,7 @@
             double v=0;
             Main.cfgGet(new object[]{"*PANEL_EDIT*","PARM","V"},ref v);
 
-            double htxt=0;
-            // When no height is stored, the dimension text height from Main.dim_htxt() is used
-            // instead.
-            if(Main.cfgGet(new object[]{"*PANEL_EDIT*","PARM","HTXT"},ref htxt)==false) htxt=Main.dim_htxt();
+            double htxt=htxt0_get();
             
 
 
@@ -539,10 +552,7 @@
             expl_chk.Checked=expl;
             is_txt_chk.Checked=is_txt;
             htxt_tb.setVal(htxt);
-            htxt_tb.Enabled=is_txt;
-            // The reset button is enabled only when text is on and the height differs from the
-            // default.
-            htxt_reset_btn.Enabled=(is_txt ? (htxt==Main.dim_htxt() ? false:true):false);
+            htxt0_enable(is_txt,htxt);
             is_dim_chk.Checked=is_dim;
 
 
